The round-trip coverage for the glog payload only ever works with a reading whose shock, temperature, battery, tamper and environmental logs all hold events. A payload that loses or misplaces a log when its neighbours are empty goes unnoticed, although a sensor that recorded only a low battery is an ordinary case. We want readings that hold events of just one kind to be written and read back too, for each kind and both glog sensor types, with configuration, logs, shock details and log info all intact. The existing full reading and its checks should stay as they are.

SensorWithEvents takes only a sensor type and always builds the same reading: two shock entries, then one each of temperature, battery, tamper and environmental condition. Its log info is fixed to match, with a count of 6 and a write index of 6. Whoever calls it gets everything at once, so there is no way to ask how the payload behaves when most of the logs are empty.

That matters because a payload with several sections is most fragile around the empty ones. If the writer skips an empty log but the reader still expects something there, or a section boundary is derived from a neighbouring log, a full reading can pass while a sparse one goes wrong. I have no evidence that this happens today. The point is that the present reading cannot tell us either way.

The natural place for the option is the helper itself, because it already adds the logs one kind at a time. I give it an optional kind, null by default, and a small local function Has that is true when no kind is named or when the named kind matches. Calls that pass only the sensor type still get all five logs, the same six entries and the same two details.

I considered writing a separate builder for each kind of log. That would repeat the long profile call and the constructor call five times, and those copies would drift apart. A flags enum that allows any combination is the other obvious choice, but it needs a general way to total the entries for the log info, and nothing here calls for pairs or triples yet. One kind or all of them is enough, and it keeps each failing case easy to read.

An excluded log is not added at all, rather than being added as an empty array. That is closer to a reading in which the events never occurred, and it avoids leaning on what the Add methods do with empty input. The enum has to be public, since a public test method takes it as a parameter; nested in the test class it does not spread any further.

The log info has to follow the choice. If I kept 6 for a battery-only reading, it would claim six entries beside a single real one, and a mismatch on reading could then come from the test data rather than from the payload code. So the info starts out as it is now, and count and writeIndex both become 2 for the shock log alone and 1 for any other single log. Size, read index and start time do not depend on the kind.

Take the battery case. Under the present code the nearest I can get is the full reading, where the BatteryLow event of 3.05 at T0 plus 6 hours sits beside five other entries and the info says 6. With the option set to Battery, the reading holds that one event, count and writeIndex are 1, and the shock details are an empty array. With the option set to Shock, it holds the Motion and Alive entries, count and writeIndex are 2, and both details are kept.

The details deserve that explicit decision. They describe shocks, so carrying two of them in a reading that holds only a temperature event would be contradictory and would blur what the case isolates. I pass an empty array instead of null, because the writer then has a real, empty sequence to walk and the case does not turn into a question about null arguments.

The new theory compares what was written with what was read for every log, not just the one that was asked for. This catches an event that turns up in the wrong log as well as one that vanishes. It also checks the configuration from both sides, the shock details, and the start, stop and count of the log info. The stop time is probably derived or stored the same way for sparse readings as for full ones, but that still has to be checked by running the cases.

Logs that are left out may come back empty on one side while being null on the other, and that difference is not what I want to test. The List helper already treats null as empty, so all the comparisons in the new theory go through it. I widen its parameter and result from IList to IEnumerable, so it accepts whichever sequence type a log or the details are exposed as. Its body is unchanged, and passing an IList still works.

The cases come from a member that crosses the two glog sensor types with every value of the enum, which makes ten. Writing ten attribute rows by hand would also work, but a kind added later could then easily be forgotten in one of them. Separate theory cases also beat a loop inside one test, because a failure then names the sensor type and the kind directly.

I leave out a reading with no events at all. Its log info would have a count of 0, and whether start and stop times mean anything there is a question of its own that I would rather not settle by accident. The header comment of the class needs to mention the single-log cases, and the comment on the log info must stop promising 6 entries unconditionally. Beyond that, the change stays inside the helper and the one new theory, so nothing that is checked today becomes weaker.

@@ -2,9 +2,10 @@
  * Checks the glog payload of SensorData: a reading with events in its shock, temperature, battery,
  * tamper and environmental logs is written with GetAllPayloadBytes and read back through
  * GlogReader for both glog sensor types, every one-byte change of that payload must be refused,
- * and Merge must combine two readings of the same sensor. SensorWithEvents builds the shared
- * reading from a profile, a log file info and two shock details, then adds the logs one kind at a
- * time.
+ * and Merge must combine two readings of the same sensor. A reading that holds only one of the
+ * logs must read back as well. SensorWithEvents builds the shared reading from a profile, a log
+ * file info and two shock details, then adds the logs one kind at a time, or just the one asked
+ * for.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +26,31 @@
         /// </summary>
         private static readonly DateTime T0 = new DateTime(2024, 3, 4, 5, 6, 7, DateTimeKind.Utc);
 
-        private static SensorData SensorWithEvents(SensorType sensorType)
+        /// <summary>
+        /// The logs that SensorWithEvents can fill, each of which can also be asked for alone.
+        /// </summary>
+        public enum LogKind { Shock, Temperature, Battery, Tamper, Environment }
+
+        /// <summary>
+        /// Fills every log, or only the given one; the shock details go with the shock log.
+        /// </summary>
+        private static SensorData SensorWithEvents(SensorType sensorType, LogKind? only = null)
         {
+            bool Has(LogKind kind) => only == null || only == kind;
+
             // The round-trip test expects this profile's "12" and "3456" back as the tamper's
             // display and stop pins.
             var profile = SensorDataFactory.ProfileSettings(sensorType, T0, 24, T0.AddHours(1), T0.AddDays(30),
                 new Guid("2d603411-3918-4a56-9e80-aaecf161f4f8"), "Demo #11-04", "Profile 1", true, 400, 20, 2.5, 'A',
                 EN60721Class.Classification2M5, true, -10, 45, true, 80, 5, true, 0.5, 4.1, false, "12", "3456");
-            // The log info counts 6 entries, written from index 0 to 6 in a log of size 500,
-            // starting an hour after T0.
-            var logFileInfo = JsonFactory.GetLogFileInfo(new LogFileInfo { size = 500, count = 6, readIndex = 0, writeIndex = 6, startTime = T0.AddHours(1) });
+            // The log info counts the entries added below, written from index 0 in a log of size
+            // 500, starting an hour after T0: 6 in all, 2 for the shock log alone, 1 for any other.
+            var logInfo = new LogFileInfo { size = 500, count = 6, readIndex = 0, writeIndex = 6, startTime = T0.AddHours(1) };
+            if (only == LogKind.Shock)
+                logInfo.count = logInfo.writeIndex = 2;
+            else if (only != null)
+                logInfo.count = logInfo.writeIndex = 1;
+            var logFileInfo = JsonFactory.GetLogFileInfo(logInfo);
             // The two details hold three and two samples per axis, so the round trip must keep
             // each list's length.
             var details = new[]
@@ -43,18 +59,24 @@
                 new LogShockEventDetails { timeStamp = T0.AddHours(3), value = 20.5, peakIndex = 2, x = new List<double> { 9, 10 }, y = new List<double> { 11, 12 }, z = new List<double> { 13, 14 } }
             };
             var sensorData = new SensorData(sensorType, profile.Info, profile.Shock, profile.Climate, profile.Temperature,
-                profile.Battery, profile.Tamper, profile.ExtendedData, logFileInfo, details);
+                profile.Battery, profile.Tamper, profile.ExtendedData, logFileInfo,
+                Has(LogKind.Shock) ? details : new LogShockEventDetails[0]);
             // One Motion and one Alive entry share the shock log; the round trip counts only one
             // shock event among them.
-            sensorData.AddLogfileShockAndAlive(new[]
-            {
-                new LogShockEvent { timeStamp = T0.AddHours(2), type = EventType.Motion, x = 100, y = 20, z = 250 },
-                new LogShockEvent { timeStamp = T0.AddHours(5), type = EventType.Alive, x = 0, y = 1, z = 2 }
-            });
-            sensorData.AddLogfileTemperature(new[] { new LogTemperatureEvent { timeStamp = T0.AddHours(4), type = EventType.TemperatureHigh, temperature = 46.5, peak = 2 } });
-            sensorData.AddLogfileBattery(new[] { new LogBatteryEvent { timeStamp = T0.AddHours(6), type = EventType.BatteryLow, battery = 3.05, peak = 2.95 } });
-            sensorData.AddLogfileTamper(new[] { new LogTamperEvent { timeStamp = T0.AddHours(7), type = EventType.LightBright, tamper = 12.5, peak = 3 } });
-            sensorData.AddLogfileEnvironmentalCondition(new[] { new LogEnvironmentalCondition { timeStamp = T0.AddHours(8), type = EventType.EnvironmentalCondition, sensor = 1, temperature = 22.5, humidity = 85.5 } });
+            if (Has(LogKind.Shock))
+                sensorData.AddLogfileShockAndAlive(new[]
+                {
+                    new LogShockEvent { timeStamp = T0.AddHours(2), type = EventType.Motion, x = 100, y = 20, z = 250 },
+                    new LogShockEvent { timeStamp = T0.AddHours(5), type = EventType.Alive, x = 0, y = 1, z = 2 }
+                });
+            if (Has(LogKind.Temperature))
+                sensorData.AddLogfileTemperature(new[] { new LogTemperatureEvent { timeStamp = T0.AddHours(4), type = EventType.TemperatureHigh, temperature = 46.5, peak = 2 } });
+            if (Has(LogKind.Battery))
+                sensorData.AddLogfileBattery(new[] { new LogBatteryEvent { timeStamp = T0.AddHours(6), type = EventType.BatteryLow, battery = 3.05, peak = 2.95 } });
+            if (Has(LogKind.Tamper))
+                sensorData.AddLogfileTamper(new[] { new LogTamperEvent { timeStamp = T0.AddHours(7), type = EventType.LightBright, tamper = 12.5, peak = 3 } });
+            if (Has(LogKind.Environment))
+                sensorData.AddLogfileEnvironmentalCondition(new[] { new LogEnvironmentalCondition { timeStamp = T0.AddHours(8), type = EventType.EnvironmentalCondition, sensor = 1, temperature = 22.5, humidity = 85.5 } });
             return sensorData;
         }
 
@@ -62,7 +84,7 @@
         /// Treats a null list as empty, so a log that is null on one side and empty on the other
         /// still compares equal.
         /// </summary>
-        private static IList<T> List<T>(IList<T> list) => list ?? new List<T>();
+        private static IEnumerable<T> List<T>(IEnumerable<T> list) => list ?? new List<T>();
 
         [Theory]
         [InlineData(SensorType.BelmetecGlog)]
@@ -112,6 +134,33 @@
             Assert.Empty(accepted);
         }
 
+        public static IEnumerable<object[]> SingleLogs =>
+            from sensorType in new[] { SensorType.BelmetecGlog, SensorType.BelmetecGlog2 }
+            from LogKind only in Enum.GetValues(typeof(LogKind))
+            select new object[] { sensorType, only };
+
+        [Theory]
+        [MemberData(nameof(SingleLogs))]
+        public void PayloadWithOnlyOneLogReadsBackThroughGlogReader(SensorType sensorType, LogKind only)
+        {
+            var written = SensorWithEvents(sensorType, only);
+
+            var read = new GlogReader(written.GetAllPayloadBytes(true), sensorType).GetSensorData(sensorType, false);
+
+            Assert.NotNull(read);
+            Assert.True(read.ConfigurationEquals(written) && written.ConfigurationEquals(read));
+            // Every log is compared, so an event read into the wrong log fails as well; the logs
+            // left out may be null on one side and empty on the other.
+            Assert.Equal(List(written.LogfileShockAndAlive), List(read.LogfileShockAndAlive));
+            Assert.Equal(List(written.LogfileTemperature), List(read.LogfileTemperature));
+            Assert.Equal(List(written.LogfileBattery), List(read.LogfileBattery));
+            Assert.Equal(List(written.LogfileTamper), List(read.LogfileTamper));
+            Assert.Equal(List(written.LogfileEnvironmentalCondition), List(read.LogfileEnvironmentalCondition));
+            Assert.Equal(List(written.ShockEventDetails), List(read.ShockEventDetails));
+            Assert.Equal((written.LogFileInfo.StartTimestamp, written.LogFileInfo.StopTimestamp, written.LogFileInfo.Count),
+                (read.LogFileInfo.StartTimestamp, read.LogFileInfo.StopTimestamp, read.LogFileInfo.Count));
+        }
+
         [Fact]
         public void MergeKeepsDetailsWithoutTimestampAndTakesNewerConfigurationWithoutLogInfo()
         {
